SeqNumber on the filter field is documented as defining the order in which fields are used for comparison, but the class only stores the number. Code that holds several fields has to write its own sort, and reading SeqNumber on a field that has no number yet throws, so one unnumbered field breaks the sort. We want the field class itself to offer that ordering: lowest number first, unnumbered fields last, and a predictable result when two fields share a number. Reading and writing SeqNumber must behave as it does today.

The summary on SeqNumber says that the number defines the order in which the fields are used for comparison. The comment in its getter says the opposite about the code: the number is only stored, and nothing in the class sorts by it. So the meaning of the property exists in prose, and whoever needs the order has to turn that prose into a comparison. The class that owns the number is the right place to state the rule once.

The getter makes a hand-written comparison riskier than it looks. It casts the attribute's Value straight to System.Int32, so a null Value throws NullReferenceException. Take three fields numbered 10, 2 and not numbered at all. Today a caller who sorts a list of them with a lambda on a.SeqNumber.CompareTo(b.SeqNumber) gets an exception as soon as the unnumbered field is compared, and List.Sort surfaces it as an InvalidOperationException. With the new ordering the same list comes out as 2, 10, unnumbered.

I do not want to solve this by making the getter return 0 for a missing number. That would change what existing readers get, and it would make an unnumbered field look the same as one that is deliberately numbered 0, which would then sort near the front. Instead, a private method, GetStoredSeqNumber, reads the same attribute with "as System.Int32?", which gives null when no integer is stored. The public property keeps its type, its cast and its exception.

For the public part I choose a static method, CompareBySequence, whose signature matches Comparison<T>, so it can be passed directly to List.Sort. Implementing IComparable<T> is the other obvious route, but it would declare sequence order to be the natural order of the entity, and any code that relies on the default comparer would pick it up silently. Sequence is only one way to order these fields, so a caller should ask for it by name. A static method also needs no new using directive and adds no instance state to a class that is marked as serializable elsewhere in its declaration.

Ties need a decision, because nothing in the setter stops two fields from having the same number, and List.Sort is not stable. When the numbers are equal, or both are missing, I compare DocPath and then FieldName with string.CompareOrdinal. That is independent of culture and accepts null strings. Two fields numbered 3 with the paths "assessment.a" and "assessment.b" therefore always come out in that order, whichever way round they start. Fields that agree on all three values compare as 0, which is harmless because they are interchangeable for this purpose.

The remaining edge cases are small. The numbers are compared with Int32.CompareTo and not by subtraction, so int.MinValue against a positive number cannot overflow into the wrong sign. A null reference sorts after every field, including the unnumbered ones, which keeps all incomplete entries at the end. The null checks use object.ReferenceEquals, so they do not depend on any equality operator that a base class might define. Lowest number first is my reading of "sequence", and I put it in the summary so that it is explicit.

Existing callers are not affected. The source manager takes one field from a rule and reads its DocPath, and the data object checks IsNull.SeqNumber before it copies the number. Neither of them needs the ordering, and the members that they use stay as they are. The getter comment does have to change, since its claim that nothing sorts by the number stops being true, and the header comment should mention the new method.

A test should sort the numbers 10, 2 and unset and expect 2, 10, unset. It should also check that a field numbered 0 comes before an unnumbered one, that swapping the arguments flips the sign, and that equal numbers fall back to DocPath and then to FieldName. One more assertion should confirm that the SeqNumber getter still throws on a field without a number, because this change must leave that behaviour alone.

@@ -4,7 +4,7 @@
  * through its own single-valued ZendarexSourceFilterField link. This class declares the reverse link
  * back to the rule but exposes no property for it. The constructor registers the three attributes
  * before building the IsNull helper, and the accessors look entries up by the nested Attribute
- * keys.
+ * keys. CompareBySequence orders fields by SeqNumber for callers that hold several of them.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -84,20 +84,61 @@
         }
 
         /// <summary>
-        /// To define the order the fields in the ZendarexSourceFilterRule are used for comparison
+        /// To define the order the fields in the ZendarexSourceFilterRule are used for comparison,
+        /// lowest number first. Use CompareBySequence to sort fields into this order.
         /// </summary>
         public System.Int32 SeqNumber
         {
             get
             {
-                // SeqNumber is only stored in this class; nothing here sorts fields by it. A null
-                // Value makes this cast throw NullReferenceException rather than yield 0.
+                // A null Value makes this cast throw NullReferenceException rather than yield 0.
+                // CompareBySequence reads the number through GetStoredSeqNumber instead, so that it
+                // can also order fields that have no number yet.
                 return (System.Int32)base.Attributes[Attribute.SeqNumber].Value;
             }
             set
             {
                 base.Attributes[Attribute.SeqNumber].Value = value;                
             }
+        }
+        #endregion
+
+        #region Sequence Ordering
+
+        /// <summary>
+        /// Compares two fields by SeqNumber, lowest first. Fields without a number come after all
+        /// numbered ones, and null references come last. Equal numbers are ordered by DocPath and
+        /// then by FieldName, so that sorting always gives the same result.
+        /// </summary>
+        public static int CompareBySequence(ZendarexSourceFilterField x, ZendarexSourceFilterField y)
+        {
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (object.ReferenceEquals(x, null)) return 1;
+            if (object.ReferenceEquals(y, null)) return -1;
+
+            System.Int32? xNumber = x.GetStoredSeqNumber();
+            System.Int32? yNumber = y.GetStoredSeqNumber();
+            if (xNumber.HasValue != yNumber.HasValue)
+            {
+                return xNumber.HasValue ? -1 : 1;
+            }
+
+            int result = xNumber.GetValueOrDefault().CompareTo(yNumber.GetValueOrDefault());
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.DocPath, y.DocPath);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.FieldName, y.FieldName);
+            }
+            return result;
+        }
+
+        // Null when no number is stored, where the SeqNumber getter would throw.
+        private System.Int32? GetStoredSeqNumber()
+        {
+            return base.Attributes[Attribute.SeqNumber].Value as System.Int32?;
         }
         #endregion
 
